Injection valve sizing for mixer circuits always finishes silently. If no candidate fits, the least bad product is still written onto the valve. If there is no product series, or no product in it, the valve simply stays without one. Whoever starts the sizing cannot tell these cases from a clean result.

Sizing should report back, for each mixing-valve circuit, whether its valve was sized properly and, if not, why. The report should also give the pressure loss the valve had to take up. Which products and Kv values are chosen must not change, and existing calls must keep working as they are.

The public LegeEinspritzventileAus returns void and loops over ergebnis.ThermischeVerteilsysteme. The private methods below it are void too, so everything the selection learns about a circuit is lost once the valve has been written. The only trace left is what stands on the valve itself.

That trace is not enough, because the loop accepts the first candidate whenever bestesProdukt is null and afterwards only replaces it with a cheaper one. So as soon as there is at least one candidate, some product wins, however bad its score is. The summary above the rule class says that scores carry penalties of 10,000,000 or 20,000,000 for unusable cases. A winner with such a penalty is a product the rule itself regards as unusable, yet it is written back like any other.

There are two quieter cases as well. When produktfolge is null, the method returns immediately, and nobody learns that this circuit was skipped. When there is a series but no product in it, bestesProdukt stays null and both Kv values are written as null. From outside, the two look much alike, although one is probably a question of which series was assigned and the other of what that series contains.

I want each circuit to yield one assessment with the MischerSchaltung, the Einspritzventil, a status and the target pressure loss. The status distinguishes five outcomes: Ausgelegt, KeineProduktfolge, KeinProdukt, KeinPositiverSollDruck and KvSollWertNichtEinstellbar. Kv values and product stay on the valve, where they already are, so the assessment does not copy them. IstAusgelegt answers the plain yes-or-no question without a comparison against the enum.

The most direct channel is the return value of the existing public method. HeizungsDimensionierungsService calls it as a plain statement with the result and the RohrfolgeErmittler, and such a statement still compiles when the method returns a list. A second public method beside it would leave two entries doing the same work, and a collection passed in for filling would be clumsier for the caller. I also do not want to throw for a badly fitting valve, because that would abort the sizing of all remaining circuits and change what today's caller gets.

One trap comes with returning a sequence. If I wrote these methods as iterators with yield return, nothing would run until somebody enumerated the result, and the present caller discards it. No valve would be sized at all. So both looping methods fill a List eagerly and return it after the loop, and the doc comment says that the work is finished when the method returns.

For the classification I need the target pressure of the winning candidate, not of the last one tried. Each candidate has its own sollDruck, so I keep besterSollDruck next to besteKosten and assign it in the same branch that accepts a new best product. Reading a variable left over from the last pass would be wrong whenever an earlier product wins.

The status follows from two values. If the target pressure is not above DruckVerlust.Zero, the status is KeinPositiverSollDruck, and this check comes first because a valve with nothing to absorb has no meaningful target Kv. Otherwise a score of at least OffsetFallsKvSollWertNichtEinstellbar means KvSollWertNichtEinstellbar. The comparison has to be greater-or-equal, since a candidate whose diameter and Kv deviations are both zero but which carries the penalty scores exactly 10,000,000.

Reading the flag back out of the score is slightly indirect. The alternative is another out parameter on ErmittleKostenFürEinspritzventilProdukt, but that method is public and virtual, and a changed signature would break every derived rule that overrides it. For the same reason I put the classification into a protected virtual method of its own, ErmittleAuslegungsStatus. A derived rule with a different scale can then supply a matching classification, and its doc comment says so. In the standard scoring, an unpenalised candidate would need deviations worth 10,000,000 to be misread, which at ten points per m³/h is far beyond any real valve.

Take a section of DN 25 whose winning product is DN 20 with a Kv deviation of 0.2 m³/h. Its score is 5 plus 2, so 7. Today the product and Kv values are written and nothing is returned. With the new lines the same values are written, and the circuit's entry has the status Ausgelegt, assuming a positive target pressure. If instead the target Kv cannot be set and the deviation is 0.4 m³/h, the score is 10,000,009. Today that product is written just as silently, whereas now its entry says KvSollWertNichtEinstellbar.

A second example is a circuit whose winning candidate has a target of minus 3 kPa. At present the valve gets a product, and the shortfall is forgotten. In the new version the entry has the status KeinPositiverSollDruck and a SollDruck of minus 3 kPa, so a planner can see how much pressure is missing. That is why the assessment carries the pressure and not only the status.

In the two cases without a product no target pressure is ever calculated, because it depends on the candidate. SollDruck is then DruckVerlust.Zero, and the property's comment says so. The status separates this from a target that really is zero, which appears as KeinPositiverSollDruck. I prefer this to a separate marker, since a caller has to look at the status first anyway.

The selection must stay untouched: the order of candidates, the acceptance condition and the values written to KvSollWert and KvIstWert are as before. The early return for a missing series also stays where it is and only hands back an entry instead of nothing. The header comment describes the flow of the whole file, so it gains a sentence about the assessments. Any code that converts the public method to a void delegate would no longer compile, which I consider unlikely but would still check.

Tests should pin down one entry per mixing-valve circuit in processing order, and an empty list when there are none. Each of the five statuses needs a case, including a penalised score of exactly 10,000,000 and a target pressure of exactly zero. One case should let the first of several products win and check that SollDruck belongs to that product. Another should ignore the return value and check that the valves are sized nevertheless, because this guards against somebody later turning the methods into iterators.

@@ -6,6 +6,8 @@
  * product, subtracts the reducer losses that product's connections cause, and scores it with
  * ErmittleKostenFürEinspritzventilProdukt, keeping the lowest score. The winning product, its
  * connection adapters and its target and actual Kv values are then written back onto the valve.
+ * The caller gets one EinspritzventilAuslegungsBewertung per circuit, which tells whether the valve
+ * could be sized properly and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,56 @@
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Auslegung.Mischer
 {
 	/// <summary>
+	/// Outcome of sizing a single injection valve.
+	/// </summary>
+	public enum EinspritzventilAuslegungsStatus
+	{
+		/// <summary>The target Kv value can be set on the chosen product.</summary>
+		Ausgelegt,
+
+		/// <summary>The valve has no product series, so no product was looked for.</summary>
+		KeineProduktfolge,
+
+		/// <summary>The product series holds no candidate product.</summary>
+		KeinProdukt,
+
+		/// <summary>A product was set, but no positive pressure loss is left for it to take up.</summary>
+		KeinPositiverSollDruck,
+
+		/// <summary>A product was set, but the target Kv value cannot be set on it.</summary>
+		KvSollWertNichtEinstellbar
+	}
+
+	/// <summary>
+	/// Assessment of the sizing of one injection valve. The chosen product and its Kv values are
+	/// found on the valve itself.
+	/// </summary>
+	public class EinspritzventilAuslegungsBewertung
+	{
+		public MischerSchaltung MischerSchaltung { get; }
+
+		public Einspritzventil Einspritzventil { get; }
+
+		public EinspritzventilAuslegungsStatus Status { get; }
+
+		/// <summary>
+		/// Pressure loss the chosen product has to take up. It is zero or negative for
+		/// KeinPositiverSollDruck, and DruckVerlust.Zero if no product was chosen.
+		/// </summary>
+		public DruckVerlust SollDruck { get; }
+
+		public bool IstAusgelegt => Status == EinspritzventilAuslegungsStatus.Ausgelegt;
+
+		public EinspritzventilAuslegungsBewertung(MischerSchaltung mischerSchaltung, Einspritzventil einspritzventil, EinspritzventilAuslegungsStatus status, DruckVerlust sollDruck)
+		{
+			MischerSchaltung = mischerSchaltung;
+			Einspritzventil = einspritzventil;
+			Status = status;
+			SollDruck = sollDruck;
+		}
+	}
+
+	/// <summary>
 	/// Scores are plain sums: penalties of 10,000,000 or 20,000,000 for unusable cases, plus
 	/// nominal diameter deviation times 1 and Kv deviation in m³/h times 10.
 	/// </summary>
@@ -74,29 +126,37 @@
 			BauteilAdapterErmittlungsRegel = bauteilAdapterErmittlungsRegel;
 		}
 
-		public void LegeEinspritzventileAus(IHeizungsAuslegungsErgebnis ergebnis, IRohrfolgeErmittler rohrfolgeErmittler)
-		{
+		/// <summary>
+		/// Returns one assessment per mixer circuit of the mixing-valve type, in processing order.
+		/// All valves are sized when the method returns, so callers may ignore the result.
+		/// </summary>
+		public IReadOnlyList<EinspritzventilAuslegungsBewertung> LegeEinspritzventileAus(IHeizungsAuslegungsErgebnis ergebnis, IRohrfolgeErmittler rohrfolgeErmittler)
+		{
+			List<EinspritzventilAuslegungsBewertung> bewertungen = new List<EinspritzventilAuslegungsBewertung>();
 			foreach (IThermischesVerteilsystem item in ergebnis.ThermischeVerteilsysteme)
 			{
-				LegeEinspritzventileAus(item, rohrfolgeErmittler);
-			}
+				bewertungen.AddRange(LegeEinspritzventileAus(item, rohrfolgeErmittler));
+			}
+			return bewertungen;
 		}
 
 		/// <summary>
 		/// The public entry passes no regelDifferenz, so it is null on that path and reaches the Kv
 		/// characteristic and maximum-pressure queries as null.
 		/// </summary>
-		private void LegeEinspritzventileAus(IThermischesVerteilsystem verteilsystem, IRohrfolgeErmittler rohrfolgeErmittler, double? regelDifferenz = null)
-		{
+		private List<EinspritzventilAuslegungsBewertung> LegeEinspritzventileAus(IThermischesVerteilsystem verteilsystem, IRohrfolgeErmittler rohrfolgeErmittler, double? regelDifferenz = null)
+		{
+			List<EinspritzventilAuslegungsBewertung> bewertungen = new List<EinspritzventilAuslegungsBewertung>();
 			foreach (MischerSchaltung item in from m in verteilsystem.MischSysteme.OfType<MischerSchaltung>()
 				where m.SchaltungsArt == Heizung.Bauteile.KomplexeBauteile.Mischer.SchaltungsArt.Mischventil
 				select m)
 			{
-				LegeEinspritzventilAus(item, rohrfolgeErmittler, regelDifferenz);
-			}
-		}
-
-		private void LegeEinspritzventilAus(MischerSchaltung mischerSchaltung, IRohrfolgeErmittler rohrfolgeErmittler, double? regelDifferenz = null)
+				bewertungen.Add(LegeEinspritzventilAus(item, rohrfolgeErmittler, regelDifferenz));
+			}
+			return bewertungen;
+		}
+
+		private EinspritzventilAuslegungsBewertung LegeEinspritzventilAus(MischerSchaltung mischerSchaltung, IRohrfolgeErmittler rohrfolgeErmittler, double? regelDifferenz = null)
 		{
 			// This is the pressure loss the injection branch must match: the two injection
 			// connections plus the bypass.
@@ -114,23 +174,26 @@
 			// The sum is taken after the article and KvIstWert are reset. Any share of the loss
 			// that depends on them is therefore left out of the injection-line total.
 			DruckVerlust druckverlustOhneEinspritzVentil = mischerSchaltung.Einspritzleitung.Sum((FluidTeilstrecke ts) => ts.AuslegungsFall.GetHeizungsDaten().GetDruckVerlust());
-			LegeEinspritzventilAus(einspritzVentil, druckVerlustMischerTeilstrecken, druckverlustOhneEinspritzVentil, fluidTeilstrecke, rücklaufTeilstrecke, rohrfolgeErmittler, regelDifferenz);
-		}
-
-		private void LegeEinspritzventilAus(Einspritzventil einspritzVentil, DruckVerlust druckVerlustMischerTeilstrecken, DruckVerlust druckverlustOhneEinspritzVentil, Teilstrecke vorlaufTeilstrecke, Teilstrecke rücklaufTeilstrecke, IRohrfolgeErmittler rohrfolgeErmittler, double? regelDifferenz)
+			return LegeEinspritzventilAus(mischerSchaltung, einspritzVentil, druckVerlustMischerTeilstrecken, druckverlustOhneEinspritzVentil, fluidTeilstrecke, rücklaufTeilstrecke, rohrfolgeErmittler, regelDifferenz);
+		}
+
+		private EinspritzventilAuslegungsBewertung LegeEinspritzventilAus(MischerSchaltung mischerSchaltung, Einspritzventil einspritzVentil, DruckVerlust druckVerlustMischerTeilstrecken, DruckVerlust druckverlustOhneEinspritzVentil, Teilstrecke vorlaufTeilstrecke, Teilstrecke rücklaufTeilstrecke, IRohrfolgeErmittler rohrfolgeErmittler, double? regelDifferenz)
 		{
 			DatanormLink[] vorlaufRohrfolge = rohrfolgeErmittler.GetRohrfolge(vorlaufTeilstrecke).ToArray();
 			DatanormLink[] rücklaufRohrfolge = rohrfolgeErmittler.GetRohrfolge(rücklaufTeilstrecke).ToArray();
 			Produktfolge produktfolge = einspritzVentil.TryGetProduktfolge(ProductData.ProduktfolgeProvider);
 			if (produktfolge == null)
 			{
-				return;
+				return new EinspritzventilAuslegungsBewertung(mischerSchaltung, einspritzVentil, EinspritzventilAuslegungsStatus.KeineProduktfolge, DruckVerlust.Zero);
 			}
 			IAufKvWertEinstellbaresVentil[] produkte = einspritzVentil.GetProdukte<IAufKvWertEinstellbaresVentil>(ProductData.TechnischeDatenRepository, produktfolge).ToArray();
 			IAufKvWertEinstellbaresVentil bestesProdukt = null;
 			double? besteKosten = null;
 			KvWert? besterKvSollWert = null;
 			KvWert? besterKvIstWert = null;
+			// The target pressure depends on the candidate's reducers, so the winner's own value is
+			// kept for the assessment.
+			DruckVerlust besterSollDruck = DruckVerlust.Zero;
 			// Value throws if the supply section has no design flow.
 			Volumenstrom auslegungsVolumenstrom = vorlaufTeilstrecke.AuslegungsFall.GetHeizungsDaten().Volumenstrom.Value;
 			foreach (IAufKvWertEinstellbaresVentil produkt in produkte)
@@ -150,6 +213,7 @@
 				if (bestesProdukt == null || kosten < besteKosten)
 				{
 					bestesProdukt = produkt;
+					besterSollDruck = sollDruck;
 					besteKosten = kosten;
 					besterKvSollWert = kvSollWert;
 					besterKvIstWert = kvIstWert;
@@ -176,6 +240,28 @@
 			}
 			einspritzVentil.KvSollWert = besterKvSollWert;
 			einspritzVentil.KvIstWert = besterKvIstWert;
+			EinspritzventilAuslegungsStatus status = (bestesProdukt == null)
+				? EinspritzventilAuslegungsStatus.KeinProdukt
+				: ErmittleAuslegungsStatus(besterSollDruck, besteKosten.Value);
+			return new EinspritzventilAuslegungsBewertung(mischerSchaltung, einspritzVentil, status, besterSollDruck);
+		}
+
+		/// <summary>
+		/// Classifies the winning product by its target pressure and score. A derived rule whose
+		/// scoring uses other penalties must override this method as well.
+		/// </summary>
+		protected virtual EinspritzventilAuslegungsStatus ErmittleAuslegungsStatus(DruckVerlust sollDruck, double kosten)
+		{
+			if (sollDruck <= DruckVerlust.Zero)
+			{
+				return EinspritzventilAuslegungsStatus.KeinPositiverSollDruck;
+			}
+			// Deviations only add to the penalty, so a penalised score is never below it.
+			if (kosten >= OffsetFallsKvSollWertNichtEinstellbar)
+			{
+				return EinspritzventilAuslegungsStatus.KvSollWertNichtEinstellbar;
+			}
+			return EinspritzventilAuslegungsStatus.Ausgelegt;
 		}
 
 		/// <summary>
